A spirit loses the player the moment one physics step fails the sight check. A thin pillar crossing the ray, or the player brushing the edge of the view cone, makes the sight flag flicker, and the behaviours that read it flicker too. Let designers set, per spirit and in seconds, how long the player still counts as in sight after the check starts failing. During that time the reported position should stay where the player was last really seen. Leaving the trigger must still end sight at once, and spirits left unconfigured must behave as they do today.

PlayerInSightCheck starts every run by setting playerInSight to false, and only a ray whose first hit is GameManager.playerObject sets it back to true. The flag therefore describes exactly one physics step. Nothing carries over from the step before, so a single failed angle or ray test is enough to make the spirit forget a player it has been watching for ten seconds.

That matters because the flag is read as a state rather than as a momentary sample. AwakeningSpiritBehaviour tests playerInSight together with the phone's camera mode and sends its nav agent to playerPos, and HideAndSeekSpiritBehaviour also branches on playerInSight. A narrow obstacle passing through the ray probably shows up in both as a brief, unwanted change of mind.

I want a public float beside spiritFov, sightMemoryTime, holding the number of seconds a sighting survives failed checks. It is public for the same reason spiritFov is: it is a tuning value that belongs in the inspector and that a test can set directly. Its default is 0, because existing spirits have been tuned around the immediate drop and should not become more persistent without anyone choosing it. A private countdown, sight_MemoryLeft, goes with it.

The check currently mixes two questions: is the player visible in this step, and does the spirit consider the player in sight. I separate them. The cone and ray tests move into PlayerVisibleCheck, which only returns a bool, and PlayerInSightCheck decides what that answer means. On a visible step it sets the flag, records pos_Player in playerPos and refills the countdown. On a failed step, and only if the flag is already true, it subtracts Time.fixedDeltaTime and keeps the flag while something is left. The flag is then written once per check with its final value, and the redundant else branch after the ray hit disappears.

With a 0.02 second physics step and a player who is seen and then hidden, the present code gives false on the first hidden step whatever the designer wants. With sightMemoryTime at 0.05, the first hidden step leaves about 0.03 and the second about 0.01, so the flag stays true through both; the third goes below zero and the flag drops. With the default 0, the first hidden step takes the countdown to -0.02 and the flag is false right there, the same as now. A negative value ends the same way, so it needs no special handling.

I considered letting playerPos follow the player during the remembered time, since pos_Player is refreshed on every check anyway. That would let a spirit track someone through a wall, which is a different and much stronger ability. Writing playerPos only on a visible step means the agent heads for the place where the player disappeared, which is what memory should feel like. I also prefer this to asking each behaviour to smooth the flag itself, because that would repeat the same timer in every reader.

Leaving the trigger is the other edge. OnTriggerExit already clears playerInSight along with playerInRange, and I keep that as a hard limit: the checks stop once the player is out of range, so a countdown left running there would never finish and the flag would stick. No reset of the countdown is needed either, because it is only consulted while playerInSight is true, and the only place that sets the flag true refills it first. Coming back into range behind a wall therefore starts out unseen. The comment there and the file header should both say so.

A test should pin down four things: with the default, sight ends on the first blocked step; with a positive time, it survives a short block and ends after a longer one; playerPos does not move while the player is hidden; and leaving the trigger during the remembered time clears the flag immediately. The durations should sit clear of exact multiples of the physics step, since repeated float subtraction can land on either side of zero.

@@ -3,7 +3,8 @@
  * spirit can see them. Entering the trigger widens the sphere by 2 units, so the player must move
  * farther out to leave. FixedUpdate then runs the sight check each physics step. The check needs
  * the player within a cone of spiritFov degrees around forward and an unblocked raycast no longer
- * than the current radius.
+ * than the current radius. Once seen, the player still counts as in sight for sightMemoryTime
+ * seconds after the check starts failing, but never after leaving the trigger.
  */
 using UnityEngine;
 
@@ -17,6 +18,10 @@
         [SerializeField] Transform raycastPoint;
 
         public float spiritFov = 110f;
+        // Seconds the player still counts as in sight after the sight check starts failing, e.g. when
+        // a thin pillar blocks the ray for a moment. 0 drops the sight on the first failed check.
+        public float sightMemoryTime = 0f;
+        float sight_MemoryLeft;
         [HideInInspector]
         public bool playerInSight;
         [HideInInspector]
@@ -62,10 +67,27 @@
 
         void PlayerInSightCheck()
         {
-            // Cleared first, so a failed angle or ray test leaves false; playerPos keeps the last
-            // position where the player was seen.
-            playerInSight = false;
+            if (PlayerVisibleCheck())
+            {
+                // playerPos is only written here, so while the sight is merely remembered it keeps
+                // the last position where the player was really seen.
+                playerInSight = true;
+                playerPos = pos_Player;
+                sight_MemoryLeft = sightMemoryTime;
+            }
+            else if (playerInSight)
+            {
+                // With no memory time this goes below zero on the first failed check.
+                sight_MemoryLeft -= Time.fixedDeltaTime;
+                playerInSight = sight_MemoryLeft > 0f;
+            }
+        }
 
+        /// <summary>
+        /// Cone and raycast test for this physics step only, without any memory
+        /// </summary>
+        bool PlayerVisibleCheck()
+        {
             pos_Player = GameManager.playerBehaviourScript.mainCameraObject.transform.position;
             pos_RaycastPoint = raycastPoint.position;
 
@@ -83,18 +105,12 @@
                         if (Physics.Raycast(pos_RaycastPoint, dir.normalized, out hit, view_CurrentRadius, GameManager.rayCastLayerExceptFlashlight))
                         {
 						    
-	                        if (hit.collider.gameObject == GameManager.playerObject)
-		                    {
-		                        playerInSight = true;
-		                        playerPos = pos_Player;
-		                    }
-		                    else
-		                    {
-		                        playerInSight = false;
-		                    }
+	                        return hit.collider.gameObject == GameManager.playerObject;
 						    
                       }
 		     }
+
+            return false;
         }
 
         private void OnTriggerEnter(Collider colli)
@@ -112,7 +128,8 @@
             if (colli.gameObject == GameManager.playerObject)
             {
                 // Sight is cleared too, because FixedUpdate stops checking once the player is out
-                // of range.
+                // of range. A remembered sight ends here as well, whatever is left of
+                // sightMemoryTime.
                 playerInSight = playerInRange = false;
 
                 ViewOriginalRadius();
